The hero attribute condition can only wait for a value strictly above, strictly below or exactly equal to its target. A guide step that should finish once Hp is at least half, or at most half, cannot say so: landing exactly on the target is missed by the strict comparisons, and waiting for equality misses a value that jumps past it. Please let the third field of the parameter also take 4 for "at least" and 5 for "at most", both on the immediate check and while observing. The meanings of 1, 2 and 3 must stay as they are.

The condition reads a target and a comparison mode, qv, from its parameter. It tests the hero's current attribute once, and if that fails it observes the attribute and tests again on each change. Both tests subtract the target from the attribute and accept only three combinations: qv 1 with a difference above zero, qv 2 with a difference below zero, and qv 3 with a difference of exactly zero. There is no way to ask for a boundary that includes the target itself.

That gap matters most for Hp and Mp, where the value is a fraction of the maximum. With whole-number attributes an author can fake "at least 10" by writing "above 9", but with a fraction the neighbouring whole number depends on the hero's maximum, which the author of the step does not know. Equality is no substitute either, because an attribute that goes from 9 to 11 in one change never equals 10 when it is tested.

Take a value of 0.5 with MaxHp 200, the same numbers the existing comment uses, so the target is 100. If the hero stands at exactly 100 Hp, qv 1 gives a difference of 0, which is not above zero, and the step keeps waiting although the hero has half his health. Writing qv 4 today does not help: none of the three combinations matches 4, so neither the first test nor any later one ever calls Over. With the new modes, qv 4 at 100 Hp gives 0 >= 0 and finishes at once; at 99 the difference is -1, so it waits, and a heal to 120 gives 20 and finishes it.

The other direction works the same way. With qv 5 and the same target, 101 Hp gives 1 and keeps waiting, while a drop to 100 gives 0 and finishes. Under qv 2 that same drop to 100 still does not finish, because 0 is not below zero, and that must stay so: existing steps that use 2 may rely on the strict reading.

I could extend the two long boolean expressions with two more clauses each, but they are already copies of one another, and a mode added to one and forgotten in the other would make a step behave differently depending on whether the attribute matched at the start or later. So I move the comparison into one private static method, IsReached, which takes the current value, the target and qv, and call it from both places. The step still finishes through Over in either case, and the observer still disposes its subscription first.

I also considered making 1 and 2 inclusive, which would need no new numbers, but it would silently shift every step that uses them. Another route is a fourth field for inclusiveness; that makes the parameter longer and raises the question of what it means next to qv 3. Two further values of qv fit the format as it stands, and the parameter keeps its three fields.

Inside the method a switch over an int is the natural form. Today qv is parsed as an int but stored in a float, with a comment explaining why comparing it with 1f, 2f and 3f is safe. Declaring it as an int removes the need for that explanation. Any number outside 1 to 5 falls to the default branch and returns false, so it goes on waiting without finishing, as an unknown mode does now. The one visible difference for existing data is a step that already carries 4 or 5: it never finishes today and will start to. I expect no such step exists, but the guide data should be checked for it.

Rounding deserves a thought, since the target for Hp and Mp is a float product. I keep the subtraction exactly as it is and add no tolerance, because a tolerance would alter qv 3 or make the modes disagree. A fraction that does not multiply out cleanly can therefore still put the target a hair above or below the whole number, just as it can for equality now. The comments at the top and on the class need the two new modes as well; the class summary also describes the parameter as key|qv, which leaves out the value, so I correct that while I am there.

StepsPlant creates the condition with an empty constructor, and that keeps working because nothing about construction changes. Tests should pin each mode just below, on and just above the target, both when the hero already satisfies it at Start and when he reaches it through a later change. They should also confirm that an unknown qv such as 6 never finishes, and that 1 and 2 still reject the exact target.

@@ -2,8 +2,8 @@
  * Condition that waits for a hero attribute to compare in a given way with a target. The parameter
  * is "attr|value|qv". The attr field is 1-based and mapped to AttrType after subtracting 1. For Hp
  * and Mp, value is a fraction of the maximum. qv 1 needs the attribute above the target, 2 below
- * it, and 3 equal to it. The condition checks at once; otherwise it observes the attribute and
- * re-tests on every change.
+ * it, 3 equal to it, 4 at or above it, and 5 at or below it. The condition checks at once;
+ * otherwise it observes the attribute and re-tests on every change.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -12,7 +12,8 @@
 namespace GuideSpace
 {
     /// <summary>
-    /// 监听主角某个属性达到某个值(key|qv)
+    /// 监听主角某个属性达到某个值(attr|value|qv)
+    /// qv: 1大于 2小于 3等于 4大于等于 5小于等于
     /// </summary>
     public class PlayerAttrCondition : Condition
     {
@@ -28,9 +29,8 @@
             if(play)
             {
                 float val = StringTool.toFloat(data[1]);
-                // Parsed as an int, so qv only ever holds whole numbers and the exact 1f, 2f and
-                // 3f tests below can match.
-                float qv = StringTool.toInt(data[2]);
+                // Comparison mode, 1 to 5; see IsReached.
+                int qv = StringTool.toInt(data[2]);
                 if (type == AttrType.Hp)
                 {
                     // For example, with MaxHp 200 a value of 0.5 becomes 100, and qv 2 then
@@ -42,8 +42,7 @@
                     val *= (float)play.GetCurAttr().MaxMp;
                 }
                 //满足条件就不用监听了
-                float dis= (float)play.GetCurAttr().Get(type) - val;
-                if((qv== 1f&&dis > 0)|| (qv == 2f && dis < 0)|| (qv == 3f && dis ==0))
+                if (IsReached((float)play.GetCurAttr().Get(type), val, qv))
                 {
                     Over();
                 }
@@ -54,8 +53,7 @@
                     // m_disposable, so Dispose or the player's destruction ends it.
                     play.ObserveEveryValueChanged(_ => _.GetCurAttr()[type])
                         .Subscribe(bv => {
-                            dis = (float)bv - val;
-                            if ((qv == 1f && dis > 0) || (qv == 2f && dis < 0) || (qv == 3f && dis == 0))
+                            if (IsReached((float)bv, val, qv))
                             {
                                 m_disposable.Dispose();
                                 Over();
@@ -63,6 +61,31 @@
                         }).AddTo(play)
                         .AddTo(m_disposable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断属性当前值与目标值是否满足qv指定的比较方式
+        /// </summary>
+        static bool IsReached(float cur, float val, int qv)
+        {
+            float dis = cur - val;
+            switch (qv)
+            {
+                case 1:
+                    return dis > 0;
+                case 2:
+                    return dis < 0;
+                case 3:
+                    return dis == 0;
+                case 4:
+                    // Inclusive: landing exactly on the target counts.
+                    return dis >= 0;
+                case 5:
+                    return dis <= 0;
+                default:
+                    // An unknown mode never matches, so the condition does not finish.
+                    return false;
             }
         }
 
